The image tests only check one shape and one turn. The library check uses a single wide picture, and the camera check uses a single EXIF orientation, 6. A tall library image, or a camera photo tagged as normal, upside down or turned the other way, could come back wrong and nothing would catch it. I want both paths covered across those cases.

Today `Images_FromTheLibraryAreScaledAndFromTheCameraTurnedUpright` makes one 3000x1000 PNG and expects the library pick to report ` 1000x333]`. It then makes one 200x100 JPEG tagged with EXIF orientation 6 and expects the camera result to report ` 100x200]`. So only the landscape case of the scaling rule is pinned. A version that scaled by width alone would still pass, because only a wide image is tried. The same goes for the camera: only the "turn 90°" tag is tried. A version that swapped width and height for every tag, or ignored tags 3 and 8, would pass too.

The `Image` helper already takes `orientation` and writes it as an EXIF tag whenever it is not 0. It also takes any width and height. So I can widen the coverage with parameterised xUnit cases instead of copying the long existing test. I am keeping that test as it is, since it also checks the denied-camera path, and I drop no check. I am adding two `[Theory]` methods, each near the path it covers.

The first goes after the file-picking test. It drives `call library` and `pick` with 3000x1000 and 1000x3000. The expected values are ` 1000x333]` and ` 333x1000]`. The first mirrors the existing assertion. The second assumes the limit applies to the longer side, which is probably how the scaling works given 3000 becomes 1000. The file is named `picture.png`, so the result should start with `library: Success [picture.png image/png`.

The second theory goes after the existing image test. It drives `call camera` and `camera` with a 200x100 JPEG for orientations 1, 3, 6 and 8:
- Tags 1 (normal) and 3 (turned 180°) must keep ` 200x100]`.
- Tags 6 and 8 must come out ` 100x200]`.

Tag 6 repeats today's case and acts as an anchor. Tags 1 and 3 catch a rotation step that always swaps the dimensions. Tag 8 catches code that only handles the clockwise turn. Passing tag 1 also shows that an EXIF block with a no-op orientation does not upset decoding.

Some edge cases to keep in mind:
- The xUnit parameter is `byte`, matching the helper's signature. Integer literals in `InlineData` are `int`, so I cast them with `(byte)` to avoid relying on xUnit's conversion rules.
- Each case gets its own `PhoneSession` and `SignIn`, like the other tests, so theory rows do not share state.
- I also assert the `camera: Success [JPEG_` prefix, so a failed pick cannot pass just because the size text happens to appear somewhere.
- The helper writes each image into a fresh temp folder, so repeating the name `photo.jpg` across rows does not collide.

@@ -140,6 +140,22 @@
             Assert.Contains($"files: Success [{Path.GetFileName(file)} application/pdf 15 bytes]", output);
         }
 
+        [Theory]
+        [InlineData(3000, 1000, " 1000x333]")]
+        [InlineData(1000, 3000, " 333x1000]")]
+        public void Images_FromTheLibraryAreScaledWhicheverSideIsLonger(int width, int height, string size)
+        {
+            using var phone = new PhoneSession();
+            phone.SignIn();
+            var picture = Image("picture.png", width, height, SKEncodedImageFormat.Png, 0);
+
+            phone.Do("call library");
+            var library = phone.Do("pick " + picture);
+
+            Assert.Contains("library: Success [picture.png image/png", library);
+            Assert.Contains(size, library);
+        }
+
         [Fact]
         public void Images_FromTheLibraryAreScaledAndFromTheCameraTurnedUpright()
         {
@@ -161,6 +177,24 @@
 
             phone.Do("deny camera");
             Assert.Contains("camera: Forbidden Forbidden: Unable to pick images due to denied Camera permission.", phone.Do("call camera"));
+        }
+
+        [Theory]
+        [InlineData((byte)1, " 200x100]")]
+        [InlineData((byte)3, " 200x100]")]
+        [InlineData((byte)6, " 100x200]")]
+        [InlineData((byte)8, " 100x200]")]
+        public void Images_FromTheCameraAreTurnedUprightForEachExifOrientation(byte orientation, string size)
+        {
+            using var phone = new PhoneSession();
+            phone.SignIn();
+            var photo = Image("photo.jpg", 200, 100, SKEncodedImageFormat.Jpeg, orientation);
+
+            phone.Do("call camera");
+            var camera = phone.Do("camera " + photo);
+
+            Assert.Contains("camera: Success [JPEG_", camera);
+            Assert.Contains(size, camera);
         }
 
         [Fact]
